Several menu tests check for a label, image or switch anywhere in a run's whole output, even when the run shows several screens. Such a check can be satisfied by the wrong dump. It passes when only a later screen has the value, or when the title screen lends what the options screen should show. Two cases are weak in this way: the options kept after a restart, and the player chosen in the popup. Each check should look at the one show it describes, so the tests fail when that screen is wrong.

Most tests here run a script with several `show` commands and then use Assert.Contains on the whole output string. Screens already reduces the output to one entry per dump by splitting on "scene MainScene". The creation test already reads single dumps through output.Split("scene MainScene")[n]. The other tests do not, apart from the exam grid test's first dump. A value that should sit on one particular screen is accepted if it appears in any dump of the run. That is a real gap in what the tests prove, not a matter of style.

The clearest case is the popup test. It shows the player screen right after Sure, then the create screen, then the player screen again after Return. Its checks for Bob's name, "Male", the digits 8 and 5 and the level count 3 all run against the whole output. Suppose the player screen is not refreshed after Sure, so the first dump still shows Ann, and the screen only catches up when it is opened again from the create screen. Under the present lines that passes, because the third dump holds "m_Label_Name \"Bob\"" and the rest. Under the new lines the same failure is caught, because those five checks read only the first dump, output.Split("scene MainScene")[1]. The third dump gets its own check for Bob's name, so the path back from the create screen stays covered.

The options test has the same weakness after its restart. The second run shows the title and then the options screen. "_Image_Default (muted)" and the two choise_off switches are looked for in both dumps together. The test's name also promises that each option is kept, yet the control switch is checked only before the restart. I will pin the second run's checks to the options dump, index 2. In the first run those strings sat on the options screen, which was the only dump there. I will also add the teach_button_04 control switch and the muted Return button to that dump, so all three saved options are shown to survive the restart. Screens assertions go in both runs: options_container for the first, and main_container then options_container for the second. That way the indexes I rely on are themselves checked.

The title test reads the light's angle as the first two rot= matches in the whole output. Suppose the first dump lacked _Image_Light0, for example because the title had not drawn yet after 2 frames. Then turns[0] would come from the second show and turns[1] from a later title dump, the fourth show. The comparison would still run and would say nothing about frames 2 and 7. Suppose instead there are fewer than two matches. The indexing then throws rather than failing with a clear reason. I will match in dumps 1 and 2 separately, assert that each match succeeded, and compare their groups. The NotEqual check stays as it is, only tied to the right shows.

In the exam grid test, the written-pass image belongs to the player screen, which is the second show. The "Curve driving (S bend):" text belongs to the explanation opened by Level2, which is the fourth show. Both are checked against the whole output today. I will check them against dumps 2 and 4. The third show is the exam grid again, reached by Return from the player screen. It has no checks of its cells. I will split that dump into cells in the same way as the first one and check that cell 0 still shows Pass and cell 5 is still drawn off. This shows that coming back to the grid redraws it from the same saved passes.

For the mode menu, the second run rewrites the profile to card|2 and then shows the mode screen twice. The recover_orange check runs against both dumps, so it would pass even if only the dump after Road picked up the new card. I will read it from dump 1. I will also assert that no dump of that run draws m_Button_Exam as exam_orange. That is the stale state the first run's card|1 would leave behind if the profile were not read again. The profile is rewritten through Profile, which another test file also calls with card values. Profile itself stays unchanged.

Other approaches exist. A helper that returns the dump for a given show would also work. However, the file already takes single dumps inline, with `string grid = output.Split("scene MainScene")[1]` and the Split calls in the creation test, so a local array or a single Split call keeps to that habit. The practice test is harder. Its shows include scene loads and chunks that name no container, and the test drops those with Where. Its raw dump indexes are not as plain as in the other tests, so I leave it alone rather than guess at them.

The indexes follow from the scripts. In the popup test, the first `show` comes after Sure. In the exam test, the shows are, in order, exam, playerInfo, exam, explain and mode, as the existing Screens assertion lists them. Index 0 of the split is the text before the first dump, as Screens' Skip(1) already assumes. Every check that exists today is kept or made stricter. None is dropped. turns is replaced by two matches that must both succeed.

Each new comment should say why its check reads one dump, so a later script change that shifts the shows makes the index visibly wrong. I will also reword the restart comment in the options test. It now also says that the control switch must come back.

@@ -44,9 +44,14 @@
 	{
 		string output = new HostRun().Run("frames 2\nshow\nframes 5\nshow\nclick _Button_Options\nshow\nclick _Button_Return\nshow\nclick _Button_Start\nshow\nclick m_Button_Return\nshow");
 		// The first show comes after 2 frames and the second after 7, so unequal rot= values mean
-		// the light turned.
-		string[] turns = Regex.Matches(output, @"_Image_Light0 \S+ rot=(\S+)").Select(m => m.Groups[1].Value).ToArray();
-		Assert.NotEqual(turns[0], turns[1]);
+		// the light turned. Each angle is read from its own show's dump, so a dump without the
+		// light fails here instead of borrowing the angle of a later title screen.
+		string[] shows = output.Split("scene MainScene");
+		Match before = Regex.Match(shows[1], @"_Image_Light0 \S+ rot=(\S+)");
+		Match after = Regex.Match(shows[2], @"_Image_Light0 \S+ rot=(\S+)");
+		Assert.True(before.Success);
+		Assert.True(after.Success);
+		Assert.NotEqual(before.Groups[1].Value, after.Groups[1].Value);
 		Assert.Equal(new[] { "main_container", "main_container", "options_container", "main_container", "mode_container", "main_container" }, Screens(output));
 		Assert.DoesNotContain("Error", output);
 	}
@@ -59,15 +64,22 @@
 		// The three option clicks leave the first three lines False, False, True. The fourth line,
 		// read by other tests as the current player's file, stays empty.
 		Assert.Equal("False\nFalse\nTrue\n\n", run.File("GameSave.txt"));
+		// The only show is the options screen, where the three clicks were made.
+		Assert.Equal(new[] { "options_container" }, Screens(output));
 		Assert.Contains("_Image_Default (muted)", output);
 		Assert.Contains("_Button_Return [Common/return_orange] (muted)", output);
 		Assert.Contains("_Button_Control [TeachButton/teach_button_04]", output);
 		// This second Run starts the game afresh, so the muted image and the off switches can only
-		// come from GameSave.txt.
+		// come from GameSave.txt. They are looked for in the options dump, the second show, so the
+		// title dump before it cannot stand in for them, and the control switch must come back too.
 		output = run.Run("show\nclick _Button_Options\nshow");
-		Assert.Contains("_Image_Default (muted)", output);
-		Assert.Contains("_Button_Sound [Options/choise_off]", output);
-		Assert.Contains("_Button_Music [Options/choise_off]", output);
+		Assert.Equal(new[] { "main_container", "options_container" }, Screens(output));
+		string options = output.Split("scene MainScene")[2];
+		Assert.Contains("_Image_Default (muted)", options);
+		Assert.Contains("_Button_Return [Common/return_orange] (muted)", options);
+		Assert.Contains("_Button_Sound [Options/choise_off]", options);
+		Assert.Contains("_Button_Music [Options/choise_off]", options);
+		Assert.Contains("_Button_Control [TeachButton/teach_button_04]", options);
 	}
 
 	[Fact]
@@ -123,11 +135,15 @@
 			+ "click _Button_Change\nclick _Button_CreateNew\nshow\nclick _Button_Return\nshow");
 		Assert.Equal(new[] { "playerInfo_container", "create_container", "playerInfo_container" }, Screens(output));
 		Assert.Equal("222222.txt", run.File("GameSave.txt").Split('\n')[3]);
-		Assert.Contains("m_Label_Name \"Bob\"", output);
-		Assert.Contains("_Lable_Sex \"Male\"", output);
-		Assert.Contains("_Image_Written0 [Number/NumberOrange/numberorange8]", output);
-		Assert.Contains("_Image_Written1 [Number/NumberOrange/numberorange5]", output);
-		Assert.Contains("_Image_Level0 [Number/NumberOrange/numberorange3]", output);
+		// The player screen right after Sure, the first show, must already be Bob's: the same
+		// screen shown again after leaving the create screen would otherwise pass for it.
+		string chosen = output.Split("scene MainScene")[1];
+		Assert.Contains("m_Label_Name \"Bob\"", chosen);
+		Assert.Contains("_Lable_Sex \"Male\"", chosen);
+		Assert.Contains("_Image_Written0 [Number/NumberOrange/numberorange8]", chosen);
+		Assert.Contains("_Image_Written1 [Number/NumberOrange/numberorange5]", chosen);
+		Assert.Contains("_Image_Level0 [Number/NumberOrange/numberorange3]", chosen);
+		Assert.Contains("m_Label_Name \"Bob\"", output.Split("scene MainScene")[3]);
 		Assert.Contains("m_PlayerInfo_Lable_Name \"Bob\"", run.Run("click _Button_Start\nshow"));
 	}
 
@@ -142,7 +158,10 @@
 		Assert.Contains("m_Button_Exam [ModeScene/exam_orange]", output);
 		Profile(run, "111111.txt", "name|Ann;card|2");
 		output = run.Run("click _Button_Start\nshow\nclick m_Button_Road\nshow");
-		Assert.Contains("m_Button_Exam [ModeScene/recover_orange]", output);
+		// The rewritten card must show in the first dump of this run, and no dump may keep the
+		// exam_orange drawing of the first run's card.
+		Assert.Contains("m_Button_Exam [ModeScene/recover_orange]", output.Split("scene MainScene")[1]);
+		Assert.DoesNotContain("m_Button_Exam [ModeScene/exam_orange]", output);
 		Assert.Equal(new[] { "mode_container", "mode_container" }, Screens(output));
 	}
 
@@ -185,8 +204,15 @@
 		Assert.DoesNotContain("_Image_State", cells[4]);
 		Assert.Contains("(off)", cells[5]);
 		Assert.Contains("[SiteList_Exam/Disable]", cells[23]);
-		Assert.Contains("_Image_Written0 [PlayerInfo/playerInfo_written_Pass]", output);
-		Assert.Contains("_Label_Text0 \"Curve driving (S bend):\"", output);
+		// The written pass belongs to the player screen, the second show, and the Level2 text to
+		// the explanation, the fourth. The third show is the grid again after Return, drawn from
+		// the same saved passes.
+		string[] shows = output.Split("scene MainScene");
+		Assert.Contains("_Image_Written0 [PlayerInfo/playerInfo_written_Pass]", shows[2]);
+		string[] again = shows[3].Split("Container _Cell").Skip(1).ToArray();
+		Assert.Contains("[SiteList_Exam/Pass]", again[0]);
+		Assert.Contains("(off)", again[5]);
+		Assert.Contains("_Label_Text0 \"Curve driving (S bend):\"", shows[4]);
 		Assert.Equal(new[] { "exam_container", "playerInfo_container", "exam_container", "explain_container", "mode_container" }, Screens(output));
 	}
 }
